Each organizer tab limits its own clicks to one page turn per second, but the tabs know nothing of each other. Clicking Contacts and then Messages within that second starts two page turns on top of each other, which is the overlap of click animations the limit is meant to prevent. Please make the limit hold for the whole tab bar. A quick change of mind must not get lost either: the last tab clicked during a turn should open once the second is over, and clicking the tab already being opened should cancel that.

The click command of each tab goes through its own ThrottleFirst of one second before it reaches TurnToPageCommand on OrganizerViewStack. The remark on that line gives the reason: without the throttle, two ClickAnimations can exist at once. So the limit is there to protect the turn animation, not to save work.

The weakness is where the throttle sits. GetClickCommand runs once per tab type, and each run makes a new command with a new throttled subscription. A window opened by a click on Contacts is therefore closed only to Contacts. Messages has its own window, still open, and its click goes straight through to the same stack.

With concrete times, a double click on Contacts at 0 ms and 300 ms turns the page once, as the comment promises. A click on Contacts at 0 ms followed by one on Messages at 300 ms executes TurnToPageCommand twice, 300 ms apart. That is the very overlap the throttle is meant to rule out, reached by an ordinary slip of the finger across the bar.

The per-tab windows also give an odd result when someone goes back and forth. Take Contacts at 0 ms, Messages at 300 ms and Contacts again at 600 ms. The third click falls into the window of Contacts and is dropped, so the user is left on Messages although Contacts was the last tab pressed.

The obvious repair is to merge all clicks into one stream and put a single ThrottleFirst behind it. That stops the overlap, but it brings a new fault: in the Contacts then Messages case the second click would simply vanish. Today the user at least ends up on Messages. Losing a deliberate choice to protect an animation is a bad trade, so I want the second click to be delayed, not discarded.

A trailing operator such as a plain Throttle does not fit either, because it would hold back the first click too and make every single tab press feel slow. I need the first click to act at once and only the newest later one to wait. That is a small piece of state, and I find it clearer written out as three fields and three short methods than as a chain of operators that a reader has to simulate in their head.

The state lives in the Builder: IsTurning, TurningTab and a nullable WaitingTab. The stack holds one injected OrganizerTab.Builder along with its array of OrganizerTabs, so all tabs of a stack probably come from that one instance, and the window then covers the bar. I keep the fields on the instance and do not make them static, so that a second builder serving another stack would not be blocked by clicks it has nothing to do with.

The rules are then simple. If no turn is running, OnTabClicked turns the page right away and the window starts. If one is running, a click on another tab is stored in WaitingTab and replaces whatever was stored before. A click on TurningTab sets WaitingTab back to null, because the user is asking for the page that is already on its way. A plain double click falls under that last rule and still turns the page only once.

Running the earlier examples through this, Contacts at 0 ms opens at once, Messages at 300 ms waits, and at about 1000 ms OnTurnFinished opens Messages and starts a new window. With the third click on Contacts at 600 ms, the waiting Messages is cleared, the timer finds nothing to do, and the user stays on Contacts. In both cases there is never less than the one-second window between two turns.

Because a click may now be played later, the page model has to be built for a type that is only known at that moment. GetPageModel is currently a local function that captures the type of its own command, so it becomes a method of the Builder with a type parameter. The cases stay the same, and it is still called only when a turn really happens. A waiting tab that gets replaced or cancelled therefore never has a page built for it, and a waiting one gets a model built when it is shown, not one up to a second old.

Blog needs no special treatment. Its command is still created disabled, so its clicks should never arrive at OnTabClicked, and the default case of GetPageModel still throws for any type without a page. I also set IsTurning only after Execute has returned. If building a page throws, the bar is not left locked with no timer running to release it, and the user can click something else straight away.

For the same reason OnTurnFinished clears both IsTurning and WaitingTab before it starts the next turn. A failure there leaves the builder in its resting state. The timer is Observable.Timer with the same one second, and like ThrottleFirst without an explicit scheduler it should run on UniRx's default time scheduler, which in Unity is the main thread. The clicks presumably come from there too, so I do not add a lock around three plain fields.

One consequence deserves a check: a page turn can now happen up to a second after the click that asked for it. If the organizer is closed or the user moves to another page by some other route inside that second, the waiting tab still opens. I think this is acceptable for so short a delay, but whether the stack tolerates a turn while it is closed has to be looked at on its side. The comment on ClickCommand should mention the possible delay, since whoever binds a button to it may otherwise expect every click to act at once.

A test should drive the time scheduler by hand and count executions of TurnToPageCommand. It should pin down that one click turns immediately, that a double click on one tab turns once, that two different tabs inside the window give one turn now and one when the window ends, and that of several waiting clicks only the newest counts. It should also check that going back to the tab being opened leaves no late turn behind, and that a click after the window has run out acts at once again, even on the same tab.

@@ -2,7 +2,9 @@
  * A view model for one top-level organizer tab, plus the builder that wires it to
  * OrganizerViewStack. The builder gives each tab a translated label and an IsActive flag that
  * follows the stack's CurrentPageIndex. It also gives each tab a click command that builds a page
- * model for the tab and hands it to the stack's TurnToPageCommand, at most once per second.
+ * model for the tab and hands it to the stack's TurnToPageCommand. All tabs of one builder share
+ * a limit of one page turn per second; the newest click on another tab during that second is kept
+ * and turns the page when the second is over.
  */
 using System;
 using Connect.Contacts;
@@ -36,11 +38,13 @@
         public IReadOnlyReactiveProperty<bool> IsActive { get; }
 
         // Animation
+        // While another tab is being opened, a click takes effect only after that turn, or not at
+        // all if a later click replaces it.
         public ReactiveCommand ClickCommand { get; }
 
         /// <summary>
         /// All values are passed in, so a tab's behaviour depends entirely on the Builder that
-        /// creates it.
+        /// creates it. Tabs from the same Builder also share its limit on page turns.
         /// </summary>
         public OrganizerTab(OrganizerTabType type, string translatedLabelText, IReadOnlyReactiveProperty<int> numPages, IReadOnlyReactiveProperty<bool> isActive, ReactiveCommand clickCommand)
         {
@@ -60,6 +64,15 @@
             [Inject] private SelfProfile.Builder SelfProfileBuilder;
             [Inject] private ContactList.Builder ContactListBuilder;
             [Inject] private ItemsList.Builder ItemsListBuilder;
+
+            // Time after a page turn in which no other turn may start.
+            private static readonly TimeSpan TurnWindow = TimeSpan.FromSeconds(1);
+
+            // Shared by all tabs of this builder. TurningTab only has a meaning while IsTurning is
+            // true, and WaitingTab is the tab to open when the window ends.
+            private bool IsTurning;
+            private OrganizerTabType TurningTab;
+            private OrganizerTabType? WaitingTab;
 
             ////BUILD
             public OrganizerTab Build(OrganizerTabType type)
@@ -108,29 +121,69 @@
             {
                 // Only the Blog tab gets a disabled command. Every other type gets an enabled one.
                 ReactiveCommand cmd = type == OrganizerTabType.Blog ? Command.CreateDisabled() : Command.Create();
-                // ThrottleFirst passes the first click and drops any further clicks for one
-                // second. For example, a double click 300 ms apart turns the page only once.
-                cmd.ThrottleFirst(TimeSpan.FromSeconds(1)).Subscribe(_ => OrganizerViewStack.TurnToPageCommand.Execute(GetPageModel())); // ohne throttle können 2 ClickAnimations existieren
+                // The command only reports the click. OnTabClicked decides for all tabs together
+                // whether the page turns now, later or not at all.
+                cmd.Subscribe(_ => OnTabClicked(type));
                 return cmd;
+            }
 
-                // Hier die Klasse bauen
-                OrganizerPageModel GetPageModel()
+            /// <summary>
+            /// Turns to the clicked tab at once, or keeps the click while another turn is running.
+            /// </summary>
+            private void OnTabClicked(OrganizerTabType type)
+            {
+                if (!IsTurning)
                 {
-                    // This runs on each accepted click, so the page model's Build is called anew
-                    // every time the tab is clicked.
-                    switch (type)
-                    {
-                        case OrganizerTabType.Profile:
-                            return SelfProfileBuilder.Build();
-                        case OrganizerTabType.Contacts:
-                            return ContactListBuilder.Build();
-                        case OrganizerTabType.Messages:
-                            return ChatOverviewBuilder.Build();
-                        case OrganizerTabType.Album:
-                            return ItemsListBuilder.Build();
-                        default:
-                            throw new ArgumentOutOfRangeException(nameof(type), type, null);
-                    }
+                    TurnToTab(type);
+                    return;
+                }
+
+                // Only the newest click waits. A click on the tab that is being opened right now
+                // cancels the waiting one, so a double click 300 ms apart turns the page only once.
+                WaitingTab = type == TurningTab ? (OrganizerTabType?) null : type;
+            }
+
+            private void TurnToTab(OrganizerTabType type)
+            {
+                OrganizerViewStack.TurnToPageCommand.Execute(GetPageModel(type));
+
+                // ohne Zeitfenster können 2 ClickAnimations existieren
+                // The window opens after Execute, so a failed turn does not block the tabs.
+                IsTurning = true;
+                TurningTab = type;
+                Observable.Timer(TurnWindow).Subscribe(_ => OnTurnFinished());
+            }
+
+            private void OnTurnFinished()
+            {
+                IsTurning = false;
+                if (!WaitingTab.HasValue)
+                {
+                    return;
+                }
+
+                OrganizerTabType nextTab = WaitingTab.Value;
+                WaitingTab = null;
+                TurnToTab(nextTab);
+            }
+
+            // Hier die Klasse bauen
+            private OrganizerPageModel GetPageModel(OrganizerTabType type)
+            {
+                // This runs on each page turn, so the page model's Build is called anew every time
+                // a tab is opened.
+                switch (type)
+                {
+                    case OrganizerTabType.Profile:
+                        return SelfProfileBuilder.Build();
+                    case OrganizerTabType.Contacts:
+                        return ContactListBuilder.Build();
+                    case OrganizerTabType.Messages:
+                        return ChatOverviewBuilder.Build();
+                    case OrganizerTabType.Album:
+                        return ItemsListBuilder.Build();
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(type), type, null);
                 }
             }
         }
